When an MPXJ file carries a relation or constraint code that the type map does not recognise, the map quietly turns it into FinishToStart or As Soon As Possible. Any constraint date that came with it is dropped. A schedule imported this way can look valid while it lost its real links or constraints. Users who need faithful imports want a way to make such codes fail loudly, with an error naming the kind of code and its value. The current lenient behaviour must stay the default so existing imports behave as before.

The map turns MPXJ's integer codes into pelnotec objects using two switches. MakeRelationType matches codes 0, 2 and 3 to FinishToFinish, StartToFinish and StartToStart. Everything else reaches the default case and becomes FinishToStart. MakeConstraint treats a null type as code 0. It matches codes 1 through 7 and sends everything else, 0 included, to a default that returns AsSoonAsPossible. Both defaults therefore do two jobs. They handle a legitimate code (1 for relations, 0 for constraints), and they also absorb any code the map has never heard of.

That double duty is the weakness. Take a relation whose code is 5. Today it becomes FinishToStart, and nothing downstream can tell it from a genuine finish-to-start link. Take a constraint with code 8 and a date. It becomes AsSoonAsPossible. The date is never looked at, because the default returns before the date block, so the constraint date is lost as well. For someone checking an import, a loud failure is more useful than a plausible wrong answer.

I want an opt-in switch on the map. When it is off, the behaviour stays exactly as it is. When it is on, an unknown relation or constraint code throws. I make it a public auto-property, RejectUnknownCodes, defaulting to false. The map is constructed with a plain new MPXJTypeMap() both where the task driver builds one and where it registers one with the connector registry. Those instances keep today's fallback without any change on their side. A constructor parameter would also work. But the class has no constructor now, and a settable property leaves the existing construction sites untouched.

To tell a known code from an unknown one, I first have to stop relying on the default for the legitimate values. MakeRelationType gets an explicit case 1 returning FinishToStart. MakeConstraint gets an explicit case 0 returning AsSoonAsPossible. Once those exist, each default is reached only by codes outside the known range. There I check the flag. If it is set I throw; otherwise I return the same fallback object as today. The comment above the relation switch says that every other code, 1 included, falls through. That is no longer true, so I rewrite it to say that codes 0 to 3 are matched and any other code either falls back or is rejected. The comment on the constraint switch also claims that code 0 reaches the default, so it needs rewording too.

The null constraint type deserves care. The existing summary says a missing constraint type is As Soon As Possible, and callers pass aTask.getConstraintType() straight through, which may well be null. A null type is not an unknown code. It maps to 0, and 0 now has its own case, so it yields AsSoonAsPossible even in strict mode. That is what I want: strict mode rejects codes the map cannot interpret, not absent data. It also means that in the constraint default, aConstraintType is never null, so I can safely call aConstraintType.getValue() again to report the code.

For the error I use ArgumentException. The bad value arrives as an argument, and System is already imported. A small private static helper, UnknownCode, builds the exception from a description ("relation type" or "constraint type") and the code. The message then reads, for example, "Unknown MPXJ relation type code 5." The helper takes the code as a long. I pass getValue() straight into it, and I don't want to assume anything about that method's return type beyond the fact that the existing switches compare it with integer literals. Calling getValue() a second time in the default branch keeps the switch expressions exactly as they are now.

I considered doing the same for unit codes in MakeTimeValue, but I leave that method alone. It indexes _TimeValueTypes directly with the unit code. An out-of-range code there probably already fails at the lookup rather than falling back silently, so it does not have the silent-substitution problem this option targets. I also don't know what bounds API TimeValueEnumeration offers, and I would rather not guess at one.

I also considered making strict mode reject a dated constraint kind, such as code 4, that arrives without a date. The comment in MakeConstraint explicitly describes that case as giving StartNoEarlierThan with no date set, so it is intended behaviour, not an unknown code. Folding it into this option would widen what the flag means. I keep the option strictly about unrecognised codes.

Worked examples. A relation of code 1 gives FinishToStart before and after, in either mode, now through its own case. Relation code 3 gives StartToStart in all cases. Relation code 5 gives FinishToStart today and with the flag off. With the flag on it throws ArgumentException with "Unknown MPXJ relation type code 5." A constraint of code 4 with a date gives StartNoEarlierThan carrying that date in every mode. Constraint code 8 with a date gives AsSoonAsPossible and drops the date today and with the flag off. With the flag on it throws "Unknown MPXJ constraint type code 8." A null constraint type gives AsSoonAsPossible in every mode.

One thing to keep in mind is that the connector registry holds a single registered map instance. Setting the flag on it affects every import that uses that instance, so a caller wanting per-import strictness should probably use its own map. The flag is a plain boolean read at call time, so toggling it between calls behaves predictably. Nothing here changes a stored format or any result for known codes. The file header and the property's own summary should both describe the new behaviour, so the top-of-file description no longer implies that every code maps to something.

Tests should pin down the following. With the default setting, relation codes 0 through 3 and an out-of-range code give the same types as before, and constraint codes 0 through 7, null and an out-of-range code do too. With RejectUnknownCodes set, the out-of-range relation and constraint codes throw ArgumentException with the described message. With the flag set, code 1 for relations, code 0 for constraints and a null constraint type still succeed. A dated constraint still carries its date in strict mode.

@@ -2,7 +2,8 @@
  * Converts MPXJ values into pelnotec's model: a duration becomes the TimeValue subclass picked by
  * its unit code, a relation code becomes a link kind, and a constraint code with an optional date
  * becomes a constraint. The kind factories are created once per map and are not used by these
- * methods.
+ * methods. An unrecognised relation or constraint code falls back to FinishToStart or
+ * AsSoonAsPossible unless RejectUnknownCodes is set, in which case it raises an ArgumentException.
  */
 using System;
 using pelnotec;
@@ -21,6 +22,12 @@
         internal readonly FixedCostAccrualKindFactory FixedCostAccrualKindFactory = new FixedCostAccrualKindFactory();
         internal readonly WorkContourKindFactory WorkContourKindFactory = new WorkContourKindFactory();
         internal readonly EarnedValueMethodTypeFactory EarnedValueMethodTypeFactory = new EarnedValueMethodTypeFactory();
+        /// <summary>
+        /// When set, MakeRelationType and MakeConstraint throw an ArgumentException for a code they
+        /// do not recognise instead of falling back to FinishToStart or AsSoonAsPossible. Off by
+        /// default, so existing callers keep the fallback.
+        /// </summary>
+        public bool RejectUnknownCodes { get; set; }
         /// <summary>
         /// Indexed by MPXJ's integer unit code; each entry is the type that MakeTimeValue
         /// constructs.
@@ -42,31 +49,41 @@
 
         internal pelnotec.RelationType MakeRelationType(net.sf.mpxj.RelationType aRelationType)
         {
-            // Only codes 0, 2 and 3 are matched; every other code, 1 included, falls through to
-            // FinishToStart.
+            // Codes 0 to 3 are matched; any other code falls through to FinishToStart, or is
+            // rejected when RejectUnknownCodes is set.
             switch (aRelationType.getValue())
             {
                 case 0:
                     return new FinishToFinish();
+                case 1:
+                    return new FinishToStart();
                 case 2:
                     return new StartToFinish();
                 case 3:
                     return new StartToStart();
                 default:
+                    if (RejectUnknownCodes)
+                    {
+                        throw UnknownCode("relation type", aRelationType.getValue());
+                    }
+
                     return new FinishToStart();
             }
         }
 
         /// <summary>
-        /// A missing constraint type is As Soon As Possible.
+        /// A missing constraint type is As Soon As Possible. An unrecognised code is As Soon As
+        /// Possible too, unless RejectUnknownCodes is set, in which case it throws.
         /// </summary>
         internal Constraint MakeConstraint(net.sf.mpxj.ConstraintType aConstraintType, DateTime? aConstraintDate)
         {
             ConstraintWithDate result;
-            // A null type is treated as code 0, which reaches the default case and gives
-            // AsSoonAsPossible.
+            // A null type is treated as code 0 and gives AsSoonAsPossible, even when
+            // RejectUnknownCodes is set.
             switch (aConstraintType == null ? 0 : aConstraintType.getValue())
             {
+                case 0:
+                    return new AsSoonAsPossible();
                 case 1:
                     // Returned straight away, so no date is attached.
                     return new AsLateAsPossible();
@@ -89,6 +106,12 @@
                     result = new FinishNoLaterThan();
                     break;
                 default:
+                    // Only a non-null type reaches here, since null maps to code 0.
+                    if (RejectUnknownCodes)
+                    {
+                        throw UnknownCode("constraint type", aConstraintType.getValue());
+                    }
+
                     return new AsSoonAsPossible();
             }
 
@@ -101,5 +124,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the error raised for a code that the map does not know when RejectUnknownCodes
+        /// is set.
+        /// </summary>
+        private static ArgumentException UnknownCode(string aWhat, long aCode)
+        {
+            return new ArgumentException(string.Format("Unknown MPXJ {0} code {1}.", aWhat, aCode));
+        }
     }
 }
